The joystick rectangles that block scene taps are read once at startup. After a screen rotation or window resize they no longer match where the joysticks are drawn. Taps on the moved joysticks then hit the scene, and taps where the joysticks used to be are ignored. The exclusion should follow the current screen size.

Start copies the two CustomJoystick rectangles into the static ExeptionRect array, and its comment says they are read only once. Click tests every touch against those rectangles, using touchPositionRev, whose y is flipped with the current Screen.height. So the touch side of the test always uses the live screen height, while the rectangles keep the size from startup. Suppose the game starts at 1280x720 and the device turns to 720x1280. The left joystick probably moves, but ExeptionRect[0] still holds its landscape position. A touch on the new joystick then falls outside the stale rectangle and reaches Physics.Raycast, so it can send Click to a collider. A touch inside the old area is dropped even though nothing is drawn there. Once the rectangles are read again at 720x1280, both cases behave as they should.

I will move the reading of the rectangles into its own method and remember the screen width and height it was done at. Update compares those with Screen.width and Screen.height and reads the rectangles again when either one differs. Reading them every frame would also work, but it calls GetComponent and GetRect twice per frame for something that almost never changes. Comparing two ints is cheap. A public bool, on by default, lets a scene that sets its rectangles some other way turn the refresh off.

The check has to run before the early return on StandartObjects. Click is static and other scripts probably call CheckTag or CheckName directly, so an object with StandartObjects off must still keep the shared rectangles current. Null entries in ExeptionRectObject are still skipped as before. One case still needs checking: if CustomJoystick recomputes its own rectangle in its Update, the refresh could read the old value for one frame after a resize. The stored size then matches and no second read happens, so this is worth testing.

A test should start at one screen size, change it, call Update, and confirm that ExeptionRect matches the joystick's new GetRect. With the refresh turned off, ExeptionRect should keep its original values. Test setups that only set PlayerT or StandartObjects are not affected.

@@ -50,14 +50,29 @@
 
 	public GameObject[] ExeptionRectObject = new GameObject[2];
 
+	public bool RefreshRectsOnResize = true;
+
+	private int RectScreenWidth;
+
+	private int RectScreenHeight;
+
 	public virtual void Start()
 	{
-		// The distance is copied into a static so the static Click can use it, and the joystick
-		// rectangles are read only once, here.
+		// The distance is copied into a static so the static Click can use it; the joystick
+		// rectangles are read here and again whenever the screen size changes.
 		CD = ClickDistance;
 		Connector.CamInit();
 		MainCam = Connector.MainCamera;
 		MainCamT = MainCam.gameObject.transform;
+		ReadExeptionRects();
+	}
+
+	public virtual void ReadExeptionRects()
+	{
+		// The screen size is remembered so Update can read the rectangles again after a resize or
+		// an orientation change.
+		RectScreenWidth = Screen.width;
+		RectScreenHeight = Screen.height;
 		if (ExeptionRectObject[0] != null)
 		{
 			ExeptionRect[0] = ((CustomJoystick)ExeptionRectObject[0].GetComponent(typeof(CustomJoystick))).GetRect();
@@ -70,6 +85,10 @@
 
 	public virtual void Update()
 	{
+		if (RefreshRectsOnResize && (Screen.width != RectScreenWidth || Screen.height != RectScreenHeight))
+		{
+			ReadExeptionRects();
+		}
 		if (!StandartObjects)
 		{
 			return;
